The family member report can be ordered by employee, dzial or prdz2, but not by the family member's own age. Users who pick an age range cannot read the list from oldest to youngest. Passing the sort value "U" should give that order.

The report selects family members by age, yet each sort key leads with something about the employee. The "M" branch, for example, starts with x.prdz2 and then uses the employee's name, while the family member's r.imie and r.nazwisko only break ties. No branch tests for "U", so that value reaches the final else, which makes it an ordinary unknown value. The header comment mentions the sort key but does not say which values sort accepts.

I add a "U" branch that follows the pattern of its neighbours: it replaces sortuj with one concatenated string of fixed-width parts. The leading part is r.d_urodz formatted as YYYYMMDD, because eight digits compare as text in the same order as the dates. Sorting on the age as text would fail, since "10" compares lower than "9". Birth date also separates two people of the same age in whole years. Ascending dates put the oldest first, so no descending clause is needed.

Take employee Adamska with a child born 2015-03-10 and employee Zielinska with a child born 2012-11-02. With "M" and the same prdz2, Adamska's row comes first because the surname decides. With "U", the keys begin with 20150310 and 20121102, so Zielinska's row comes first. On equal birth dates the employee's surname, first name and x.nr_prac decide, and then the family member's names, so siblings born on the same day stay under their parent.

A null in a concatenation makes the whole key null, so I wrap the date in coalesce, as the "M" branch does for x.prdz2. The age filter probably excludes rows without a birth date anyway. I also list the accepted sort values in the header comment. Whatever form sets sort probably has to offer "U" as well, which still has to be checked. A test should pin down the order for different birth dates, the tie on one date, and an unchanged order for "M".

@@ -3,6 +3,13 @@
  * at :_datad falls between :_lod and :_ldo. Method A90 builds one SQL text, fills the sortuj
  * placeholder with a sort key, prepends optional filters after WHERE, then binds the four
  * parameters and opens the query.
+ *
+ * Values of sort:
+ *   E - employee number
+ *   N - employee name, also used for an empty or unknown value
+ *   D - dzial, then employee name
+ *   M - prdz2, then employee name
+ *   U - family member's birth date, oldest first, then employee name
  */
 using QualaTro.Algor;
 using System;
@@ -69,6 +76,14 @@
 				s1 = s1.Replace("sortuj",
 					"rpad(coalesce(x.prdz2,''),15)||rpad(x.nazwisko,60)||rpad(x.imie,60)||rpad(r.imie,60)||rpad(r.nazwisko,60)");
 			}
+			else if (sort=="U")
+			{
+				// YYYYMMDD compares as text in date order, so the oldest family member comes first.
+				// The age itself is not used, because as text "10" would come before "9".
+				s1 = s1.Replace("sortuj",
+					"rpad(coalesce(to_char(r.d_urodz::date,'YYYYMMDD'),''),8)||rpad(x.nazwisko,60)||rpad(x.imie,60)"+
+					"||rpad(x.nr_prac::text,15)||rpad(r.imie,60)||rpad(r.nazwisko,60)");
+			}
 			else
 			{
 				s1 = s1.Replace("sortuj",
